The combo can show one thing and report another. When Lista receives an entry without a colon, or null, the old texts stay on show while the keys have already changed, so Chave may return a key that does not belong to the selected text, or throw.

Keys and texts must always match. An entry without a colon should serve as its own key and text, and null should empty the combo like an empty string. With nothing selected, Chave and onSelClick should give "". Subscribers, who now hear twice of most selections made through Chave or Lista, should hear once.

The trouble starts in initCombo. It assigns fresh lists to aChaves and aTextos before it has read a single entry, then fills them while splitting mLista, and only afterwards clears Items and adds the new texts. Anything that goes wrong during the split jumps to the empty catch, and by then the keys are new while Items are still old. The comment in the loop admits half of this, saying the old Items remain, but not that the old keys are already gone.

A concrete case shows the damage. Say the combo holds "1:Sim;2:Nao;" with the first item selected, and Lista then becomes "A:Ativo;B". The first entry goes in normally. For the second, cs has a single part, so cs[0] is added to aChaves and reading cs[1] throws. The keys are now "A" and "B", the texts on show are still Sim and Nao, and SelectedIndex is still 0. Chave answers "A" while the user is looking at Sim.

On a fresh combo the same kind of string fails differently. With "1:Sim;2", aChaves ends up with two keys, Items stays empty and SelectedIndex is -1. The getter only checks that aChaves has something in it, so it goes on to index with -1 and throws. One careless entry therefore turns a plain property read into an exception, some distance away from the assignment that caused it.

Null is a quieter version of the same fault. Splitting a null mLista throws straight after the two lists are replaced, so the keys are empty and the old texts remain. Chave then returns "" whatever is selected, and a user picking another item with a subscriber attached reaches an index into an empty aChaves in the SelectedIndexChanged handler.

The second problem is in the Chave setter. Assigning SelectedIndex raises SelectedIndexChanged when the index moves, and that handler already calls bs with the key. The setter then calls bs again. The extra call is only useful when the index does not move, because then no event fires and it is the sole notification. Loading a list ends by assigning Chave, so every successful load with at least one entry announces its first key twice as well.

That matters in ordinary use, because callers fill cboProvider through Lista and then set Chave to the current provider. With "1:Sim;2:Nao;" followed by Chave = "2", a subscriber attached from the start hears 1, 1, 2, 2 today. Whatever it does on a selection, it does four times for two selections. What I want is 1, 2.

For the data I replace the two lists with one list of key and text pairs, aEntradas. Today's failure leaves aChaves one element longer than aTextos, and a pair cannot be half added. It also leaves just one reference to swap. I initialise it where it is declared, so the null checks around aChaves go away: an unset combo is simply one with no entries.

Loading then works on a local list. The entries are read, the texts are taken from them, and only then is Items cleared, aEntradas replaced and the texts added. The old state is not touched while parsing is still under way. I keep the surrounding try and catch, since Items can still refuse changes, for instance when a data source is bound; in that case Clear fails before aEntradas is replaced, so the previous entries stay with the previous Items.

For an entry without a colon I considered refusing the whole string and keeping the previous list. That would be consistent, but on a fresh combo it leaves the user with nothing to choose because of one entry, and the assignment gives no sign of it. Skipping the entry would hide it just as silently. Using the single part as both key and text keeps every choice reachable and makes the oddity visible on screen. So "1:Sim;2" gives the keys "1" and "2" with the texts Sim and 2, Chave is "1", and "A:Ativo;B" shows Ativo and B with "A" selected.

Well-formed strings must read exactly as they do now. Blank entries are still skipped, so a trailing semicolon adds nothing, and "a:b:c" still gives key "a" and text "b". I leave that last rule alone, because showing the rest of the text would change what existing lists display. An entry such as ":Todos", which callers put in front of a status list, still has an empty key and a text, since the split yields two parts. Keys are not trimmed when stored, only when compared, as before.

In the getter I check the index instead of the number of keys. Nothing selected gives "", which is what an empty combo already returns. The upper bound is there because Items is public on a ComboBox: an item added directly has no entry behind it, and with no entries at all the present getter already answers "" there. An empty key and no selection do look alike to a caller, but that ambiguity exists today for an empty combo, and SelectedIndex tells them apart for anyone who cares.

In the setter I compare first. If the wanted index differs from the current one, I assign it and let the event do the reporting; otherwise I report directly. Dropping the explicit call altogether would be shorter, but a subscriber that today hears about a reassigned key would then hear nothing. A flag to suppress the event during the assignment would also work, but it adds state that has to be reset when a handler throws, and the comparison needs none. Matching keeps its rules, so " ABC" still finds "abc" and an unknown key leaves the selection alone.

Both routes go through one small method that passes this.Chave to the subscribers, so the reported key and the readable key are the same by construction. It also settles a deselection: when code sets SelectedIndex to -1 with a subscriber attached, the handler now indexes with -1 and throws, and afterwards it reports "". Exceptions from a subscriber during an assignment to Chave are still swallowed by the existing catch; that is a separate question and I do not alter it here.

The comments need care, because several describe the behaviour that goes away: the header speaks of parallel lists, and the ones in the setter and the loader explain the double call and the leftover Items. A test should load a good list and then "A:Ativo;B" and check that Chave and Texto belong together, load "1:Sim;2" into a fresh combo, load null over a filled one, and read Chave after setting SelectedIndex to -1. With a counting subscriber it should pin one call per load with entries, one per move, and one for assigning the key already selected.

@@ -1,8 +1,8 @@
 /*
  * A ComboBox that cannot be typed into, filled from one key:text string, which exposes the
- * selected key and reports it to subscribers. Setting Lista splits the string into parallel key
- * and text lists, shows the texts and selects the first key. Chave maps between keys and the
- * selected index, and every selection change raises onSelClick with the key.
+ * selected key and reports it to subscribers. Setting Lista splits the string into key and text
+ * entries, shows the texts and selects the first key. Chave maps between keys and the selected
+ * index, and every selection raises onSelClick once with the key.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,15 @@
 
         }
 
-        private List<string> aChaves;
-        private List<string> aTextos;
+        // Key and text of each item, in the order of Items. It is never null, and it is only
+        // replaced as a whole, together with Items.
+        private List<KeyValuePair<string, string>> aEntradas = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// The whole list is rebuilt each time this is set. For example, "1:Sim;2:Nao;" gives keys
-        /// ["1","2"] and texts ["Sim","Nao"], and "1" is then selected.
+        /// ["1","2"] and texts ["Sim","Nao"], and "1" is then selected. An entry without ':' is its
+        /// own key and text, so "1:Sim;2" gives texts ["Sim","2"]. Null, or a string without
+        /// entries, leaves the combo empty.
         /// </summary>
         public string Lista
         {
@@ -67,33 +70,25 @@
         {
             get 
             {
-                string s = "";
-                if (aChaves != null)
-                {
-                    if (aChaves.Count > 0)
-                    {
-                        // aChaves and Items are filled from the same loop, so SelectedIndex points
-                        // at the matching key in both.
-                        s = aChaves[this.SelectedIndex];
-                    }
-                }
-                return s;
+                // Nothing selected reads as "", the same as an empty combo. So does an item that
+                // was added to Items directly and has no entry.
+                int i = this.SelectedIndex;
+                if (i < 0 || i >= aEntradas.Count) return "";
+
+                return aEntradas[i].Key;
             }
             set
             {
                 int i = -1;
 
-                if (aChaves != null)
+                for (int k = 0; k < aEntradas.Count; k++)
                 {
-                    for (int k = 0; k < aChaves.Count; k++)
+                    // Matching trims and lowercases both sides, so " ABC" finds key "abc". If no
+                    // key matches, the current selection stays as it is.
+                    if (aEntradas[k].Key.Trim().ToLower().Equals(value.Trim().ToLower()) == true)
                     {
-                        // Matching trims and lowercases both sides, so " ABC" finds key "abc". If
-                        // no key matches, the current selection stays as it is.
-                        if (aChaves[k].Trim().ToLower().Equals(value.Trim().ToLower()) == true)
-                        {
-                            i = k;
-                            break;
-                        }
+                        i = k;
+                        break;
                     }
                 }
 
@@ -101,14 +96,13 @@
                 {
                     try
                     {
-                        this.SelectedIndex = i;
-
-                        if (bs != null)
-                        {
-                            // If the index changes, SelectedIndexChanged has already called the
-                            // handlers, so this call passes the same key to them a second time.
-                            bs(this, aChaves[i]);
-                        }
+                        // A move to another item is reported by SelectedIndexChanged. That event
+                        // is not raised for the item already selected, so it is reported here.
+                        // Either way the subscribers are called once.
+                        if (this.SelectedIndex != i)
+                            this.SelectedIndex = i;
+                        else
+                            avisaSelecao();
                     }
                     catch { }
                 }
@@ -128,35 +122,52 @@
         {
             try
             {
-                aChaves = new List<string>();
-                aTextos = new List<string>();
+                List<KeyValuePair<string, string>> novas = new List<KeyValuePair<string, string>>();
 
                 string[] cs;
-                foreach (string ss in mLista.Split(';'))
+                foreach (string ss in (mLista ?? "").Split(';'))
                 {
                     if (ss.Trim().Length == 0) continue;
 
                     // Only the first two parts are used, so "a:b:c" gives key "a" and text "b". An
-                    // entry without ':' throws, the catch below ends parsing, and the old Items
-                    // remain.
+                    // entry without ':' has a single part, which serves as both.
                     cs = ss.Split(':');
-                    aChaves.Add(cs[0]);
-                    aTextos.Add(cs[1]);
+                    novas.Add(new KeyValuePair<string, string>(cs[0], cs.Length > 1 ? cs[1] : cs[0]));
                 }
+
+                string[] textos = new string[novas.Count];
+                for (int k = 0; k < novas.Count; k++)
+                {
+                    textos[k] = novas[k].Value;
+                }
+
+                // The new entries are complete before anything on show is touched, so keys and
+                // texts change together.
                 this.Items.Clear();
-                this.Items.AddRange(aTextos.ToArray());
-                // An empty Lista makes aChaves[0] throw after Items has been cleared, so the combo
-                // is left empty with nothing selected.
-                this.Chave = aChaves[0];
+                aEntradas = novas;
+                this.Items.AddRange(textos);
+
+                if (novas.Count > 0)
+                {
+                    this.Chave = novas[0].Key;
+                }
             }
             catch { }
         }
 
         private void eCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            avisaSelecao();
+        }
+
+        /// <summary>
+        /// Passes the current key to the subscribers, or "" when nothing is selected.
+        /// </summary>
+        private void avisaSelecao()
+        {
             if (bs != null)
             {
-                bs(this, aChaves[this.SelectedIndex]);
+                bs(this, this.Chave);
             }
         }
 
